The profile test only proves that the sensor port survives a save and load. It never checks the motor type, the power limit or a threshold. It does not show that a failed load leaves the current settings alone, or that saving again under an existing name replaces the profile. The test should cover these cases, because a user who keeps named profiles depends on all of them.

Today `ProfileSavedUnderOneNameLoadsBack` sets `SensorPort` to "127.0.0.1:4001" and saves the profile by full path. It then changes the port to "COM3", loads the profile and asserts the port is back. Last, it loads a missing file and asserts that `lblStatus` contains "not loaded". A profile that stores nothing but the port would pass this test. So would a loader that resets everything to defaults when the file is missing, or a second `SaveProfile` to an existing path that fails quietly and keeps the old content. The startup test in this class already shows that a bad settings file makes the form fall back to defaults. That makes it a fair question what a failed profile load does to the live config.

I am keeping everything in the existing test and not writing new facts. The saved profile, its path and the form are already there, and each new check depends on the state the earlier steps leave behind. Before saving, I set `MotorType` to `MotorTypes.Sim`, `MinPower` to 9m and `Thresholds[0].SWR` to 7.5m. The startup test in this class already depends on `CoreConfig.Serialize` writing and reading these fields, so they are known to round-trip. Before loading, I move each field to a different value: RS232, 1m, 6m and "COM3". A load that skipped a field would then leave the wrong value and fail the test. For example, with only the port checked today, a profile that lost the threshold still passes. With the new lines, the threshold reads 6m after the load instead of 7.5m, and the test fails.

After the missing profile is reported, the config should still be the one loaded just before. I assert the port "127.0.0.1:4001" and the threshold 7.5m. The form probably leaves `Core.Config` untouched when the file cannot be read. The message "not loaded" points that way, but the assertion is what holds it to that. I read `form.Core.Config` afresh each time rather than caching it in a local, because `LoadProfile` may replace the config object.

For overwriting, I change the port to "127.0.0.1:4002" and save to the same path again. Then I set "COM3" and load, and expect "127.0.0.1:4002". Under a save that refused to overwrite, the load would bring back "127.0.0.1:4001". The profile folder is under the temp path and persists between runs, so overwriting also happens on every run after the first. This test states that behaviour openly instead of leaning on it by accident.

Nothing outside this test changes. The existing checks on the port and on "not loaded" stay exactly as they are, and no production code is touched.

@@ -61,15 +61,35 @@
             using (var form = new MainForm()) {
                 var path = Path.Combine(Platform.UserProfileFolder, "Test profile.xml");
                 form.Core.Config.SensorPort = "127.0.0.1:4001";
+                form.Core.Config.MotorType = MotorTypes.Sim;
+                form.Core.Config.MinPower = 9m;
+                form.Core.Config.Thresholds[0].SWR = 7.5m;
                 // Profiles are saved and loaded by full path, so a file name with spaces works.
                 form.SaveProfile(path);
+                // Every saved field is moved away, so a load that skips one leaves it wrong.
                 form.Core.Config.SensorPort = "COM3";
+                form.Core.Config.MotorType = MotorTypes.RS232;
+                form.Core.Config.MinPower = 1m;
+                form.Core.Config.Thresholds[0].SWR = 6m;
                 form.LoadProfile(path);
                 Assert.Equal("127.0.0.1:4001", form.Core.Config.SensorPort);
+                Assert.Equal(MotorTypes.Sim, form.Core.Config.MotorType);
+                Assert.Equal(9m, form.Core.Config.MinPower);
+                Assert.Equal(7.5m, form.Core.Config.Thresholds[0].SWR);
 
                 // A missing profile is reported in the status text, not thrown.
                 form.LoadProfile(Path.Combine(Platform.UserProfileFolder, "missing.xml"));
                 Assert.Contains("not loaded", form.lblStatus.Text);
+                // The failed load keeps the settings of the profile loaded before it.
+                Assert.Equal("127.0.0.1:4001", form.Core.Config.SensorPort);
+                Assert.Equal(7.5m, form.Core.Config.Thresholds[0].SWR);
+
+                // Saving again under the same name replaces the profile.
+                form.Core.Config.SensorPort = "127.0.0.1:4002";
+                form.SaveProfile(path);
+                form.Core.Config.SensorPort = "COM3";
+                form.LoadProfile(path);
+                Assert.Equal("127.0.0.1:4002", form.Core.Config.SensorPort);
             }
         }
 
